When the boss switches to pong, its shield walls slide in from outside and then hold a fixed line. Three of the four walls finish the slide half a unit short of that line, so they visibly jump as pong begins. On top of that, both the slide-in and the one-cell moves across the board can run past their end point on the last frame, by more when the frame is long. Each of these moves should finish exactly where the piece is meant to rest. The lines held during pong and the speed setting must stay as they are.

The pong entrance is split between two methods. LerpWallPosition moves each wall along one axis towards its line, and UpdatePongWallPosition then places the wall on a fixed line on every call. For the entrance to look continuous, the end of the first has to equal the value set by the second. Nothing ties them together today: both carry their own literals, and the literals disagree.

Comparing them wall by wall, East slides from -38 to -28.5 but is held at -28, North slides from 22.5 to 13 but is held at 12.5, and South slides from -23.5 to -14 but is held at -13.5. Only West, going from 38 to 28, ends on the line it is later held at. So three walls stop 0.5 short and have to cover that gap in a single frame when the holding method takes over.

The second cause is the shared progress value. Both LerpWallPosition and LerpPosition add a time-based amount to _lerp_amount and pass the sum straight to MathHelper.Lerp, which extrapolates when the amount is above 1. The completion test is "at least 1", so the last call nearly always has some excess in it. The comment in LerpPosition even admits that the position can pass the target by up to one frame's step.

With a frame of 0.02 s, the slide adds 0.015 per call, so it completes on the 67th call at a progress of about 1.005. Today that leaves East at about -28.45, and it then jumps to -28, while West ends at about 27.95 and is pulled back to 28. With the end points aligned and progress capped at 1, East finishes on -28 and West on 28, and the first call to UpdatePongWallPosition leaves that coordinate where it is.

The board move shows the overshoot more clearly on a slow frame. Take a start X of 10, a target X of 16, a LerpVelocity of 1 and a progress of 0.99 when a 0.1 s frame arrives. The present arithmetic gives a progress of 1.09 and an X of about 16.54, beyond the cell. Capped, the same call gives 16 and still returns true. That matters beyond looks, since CurrentPosition probably serves as the starting point of the next move.

For the mismatch I have to decide which side is right. I keep the held lines and move the slide's end points, because the held lines are where the walls stand throughout pong, and shifting them would change the playing area. West supports this choice, as its slide already ends on the held value. It also makes all four walls travel exactly 10 units in the same time, where three of them travel 9.5 today. To stop the two methods drifting apart again, I put the four lines in named private constants and have both methods read them. The starting values stay as literals, since they are not part of the disagreement.

For the overshoot, I cap _lerp_amount itself as it is advanced, rather than only the value handed to MathHelper.Lerp. The completion test still works, because a capped value of exactly 1 satisfies it, and a caller that keeps calling after completion gets true again with the wall sitting still instead of creeping onwards. The preparation state sets IsPongWallReady when LerpWallPosition returns true, so it gets that signal on the same call as before. An alternative is to let progress run over and snap the position when it finishes, but that needs a second set of per-axis assignments in each method for the same result.

I deliberately do not cap progress everywhere. The staged Z moves use the same field, but they depend on it going past 1 to finish one cube and start the next, and they set the final height themselves at that moment. A cap there would leave the first cube waiting forever. The summary on _lerp_amount currently says it is never clamped, which stops being true, so I rewrite it to say which moves cap it and which do not. The comments beside the slide and the held lines need the same care, because they quote the old end points and the old literals.

One related gap stays as it is. The slide changes only one coordinate, whereas the holding method also reads the boss position for the other. If the boss moves during the entrance, a sideways step could still appear at the hand-over. Whether the boss moves at that point is something to check in its own logic, and making the wall follow it would be a different behaviour, not a correction of the end point.

A test should pin down three things. For each mode, running the slide to completion and then calling UpdatePongWallPosition should leave the sliding coordinate unchanged. A single oversized time step should leave both kinds of move exactly on target and return true. Calling again after completion should keep the position and still return true. A step that stops below 1 should go on returning false, with the board move giving the same intermediate position as today.

@@ -31,6 +31,16 @@
     private const int MAX_TETROMINO = 4;
 
     /// <summary>
+    /// Lines that the walls hold during pong: an X for East and West, a Y for North and South.
+    /// LerpWallPosition ends on them and UpdatePongWallPosition keeps the walls there, so both must
+    /// read the same values.
+    /// </summary>
+    private const float PONG_LINE_EAST = -28.0f;
+    private const float PONG_LINE_WEST = 28.0f;
+    private const float PONG_LINE_NORTH = 12.5f;
+    private const float PONG_LINE_SOUTH = -13.5f;
+
+    /// <summary>
     /// State a wall is in while it stands idle on the line as the boss's shield (see
     /// TetrominoStateWait); the boss orders walls in it back when it is hurt.
     /// </summary>
@@ -96,8 +106,9 @@
     /// </summary>
     public float LerpVelocity;
     /// <summary>
-    /// Progress from 0 to 1, shared by every lerp in this class. It is not clamped, so it can pass
-    /// 1 on the last frame.
+    /// Progress from 0 to 1, shared by every lerp in this class. LerpPosition and LerpWallPosition
+    /// cap it at 1. The staged Z moves must not: they rely on it passing 1 to finish a cube, which
+    /// they then snap to its end height.
     /// </summary>
     private float _lerp_amount;
     /// <summary>
@@ -458,26 +469,28 @@
     /// </summary>
     public bool LerpWallPosition()
     {
-      this._lerp_amount += 0.75f * TimeManager.SecondDifference;
+      // Capped at 1 so that a long last frame cannot carry the wall past its pong line.
+      this._lerp_amount = Math.Min(1.0f, this._lerp_amount + 0.75f * TimeManager.SecondDifference);
       for (int i = 0; i < MAX_TETROMINO; i++)
       {
         if (this.Mode == TetrominoMode.WallEast)
         {
-          // The moves are East -38 to -28.5, West 38 to 28, North 22.5 to 13 and South -23.5 to
-          // -14. Example: at progress 0.5 the East wall is at X = -33.25.
-          this.TetroList[i].Position.X = MathHelper.Lerp(-38.0f, -28.5f, this._lerp_amount);
+          // Every wall travels 10 units and ends on the line that UpdatePongWallPosition holds:
+          // East -38 to -28, West 38 to 28, North 22.5 to 12.5 and South -23.5 to -13.5. Example:
+          // at progress 0.5 the East wall is at X = -33.
+          this.TetroList[i].Position.X = MathHelper.Lerp(-38.0f, PONG_LINE_EAST, this._lerp_amount);
         }
         else if (this.Mode == TetrominoMode.WallWest)
         {
-          this.TetroList[i].Position.X = MathHelper.Lerp(38.0f, 28.0f, this._lerp_amount);
+          this.TetroList[i].Position.X = MathHelper.Lerp(38.0f, PONG_LINE_WEST, this._lerp_amount);
         }
         else if (this.Mode == TetrominoMode.WallNorth)
         {
-          this.TetroList[i].Position.Y = MathHelper.Lerp(22.50f, 13.0f, this._lerp_amount);
+          this.TetroList[i].Position.Y = MathHelper.Lerp(22.50f, PONG_LINE_NORTH, this._lerp_amount);
         }
         else if (this.Mode == TetrominoMode.WallSouth)
         {
-          this.TetroList[i].Position.Y = MathHelper.Lerp(-23.50f, -14.0f, this._lerp_amount);
+          this.TetroList[i].Position.Y = MathHelper.Lerp(-23.50f, PONG_LINE_SOUTH, this._lerp_amount);
         }
       }
 
@@ -494,34 +507,34 @@
     /// <param name="shake">True to shake, otherwise; False</param>
     public void UpdatePongWallPosition(bool shake)
     {
-      // Fixed pong lines at X = -28 and 28 or Y = 12.5 and -13.5, at Z 0.75. Each call reads the
-      // boss position again, so the wall slides along its line with the boss.
+      // Holds each wall on its fixed pong line, the same one LerpWallPosition ends on, at Z 0.75.
+      // Each call reads the boss position again, so the wall slides along its line with the boss.
       this.IsInSquareMode = false;
 
       for (int i = 0; i < MAX_TETROMINO; i++)
       {
         if (this.Mode == TetrominoMode.WallEast)
         {
-          this.TetroList[i].Position.X = -28.0f;
+          this.TetroList[i].Position.X = PONG_LINE_EAST;
           this.TetroList[i].Position.Y = this.BossAI.Position.Y - (1.15f * i) + 1.25f;
           this.TetroList[i].Position.Z = 0.75f;
         }
         else if (this.Mode == TetrominoMode.WallWest)
         {
-          this.TetroList[i].Position.X = 28.0f;
+          this.TetroList[i].Position.X = PONG_LINE_WEST;
           this.TetroList[i].Position.Y = this.BossAI.Position.Y - (1.15f * i) + 1.25f;
           this.TetroList[i].Position.Z = 0.75f;
         }
         else if (this.Mode == TetrominoMode.WallNorth)
         {
           this.TetroList[i].Position.X = this.BossAI.Position.X - (1.1f * i) + 1.65f;
-          this.TetroList[i].Position.Y = 12.50f;
+          this.TetroList[i].Position.Y = PONG_LINE_NORTH;
           this.TetroList[i].Position.Z = 0.75f;
         }
         else if (this.Mode == TetrominoMode.WallSouth)
         {
           this.TetroList[i].Position.X = this.BossAI.Position.X - (1.1f * i) + 1.65f;
-          this.TetroList[i].Position.Y = -13.50f;
+          this.TetroList[i].Position.Y = PONG_LINE_SOUTH;
           this.TetroList[i].Position.Z = 0.75f;
         }
       }
@@ -986,7 +999,7 @@
         return false;
       }
 
-      this._lerp_amount += this.LerpVelocity * TimeManager.SecondDifference;
+      this._lerp_amount = Math.Min(1.0f, this._lerp_amount + this.LerpVelocity * TimeManager.SecondDifference);
 
       // Only one axis moves: X for East and West, Y for North and South. Example: a start X of 10,
       // a target X of 16 and progress 0.25 give X = 11.5.
@@ -999,8 +1012,8 @@
         this.CurrentPosition.Y = MathHelper.Lerp(this._lerp_position.Y, this._lerp_target.Y, this._lerp_amount);
       }
 
-      // Progress is not clamped, so on the last call the position can pass the target by up to one
-      // frame's step.
+      // Progress is capped at 1, so the last call leaves the piece on its target however long the
+      // frame was, and any further call keeps it there.
       if (this._lerp_amount >= 1.0f)
       {
         return true;
